After the server rejects a pair of checks and the user retakes a side, the check scan still reports the old rejection. `HasError` stays true and `ValidationErrors` still says the checks were not accepted, although the server has never seen the new picture. A rejection should count only for the images that were actually sent, and it should no longer be reported once either side is rescanned or the scan is cleared. The amount read from an earlier check should likewise not survive into a new upload attempt, because it can be mistaken for the new check's amount.

The present code keeps two things that belong together in separate places: the images, in the front and back holders, and the outcome of the last upload, which `HaveResult`, `Submitted` and `SubmitErrors` describe. Nothing ties one to the other. `HandleScanned` only passes the new data to the right holder, and `HasError` is simply `HaveResult && !Submitted`. Once a rejection exists, replacing the picture that caused it changes nothing in how the rejection is reported.

The only reset on this path is `ClearCommon`, and `ScanAsync` calls it just before uploading. Between retaking a side and sending again, the view model therefore describes the old pair. `ValidateSubmit` runs as soon as both sides exist, which is the case right after a retake, so it adds the old server reasons to the errors for a check that has not been judged yet. If a screen consults `ValidationErrors` before it allows another upload, the user is probably told off for a picture that is already gone.

Suppose both sides are scanned, the upload is refused and `SubmitErrors` holds "Blurry back". The user retakes the back. Today `ValidationErrors` holds one entry, "Checks were not accepted by server for the following reasons: Blurry back.", and `HasError` is true. What I want at that point is an empty list and `HasError` false, because both sides are present and nothing is known against them.

The tempting fix is to call `ClearCommon` from `HandleScanned`. I decide against it. It calls `Cancel`, which probably aborts a request in flight, and it blanks the correlation id and the MICR values, so merely receiving a picture would have far wider effects than it has now. Whether `Cancel` also drops a finished result is something I would have to check in the base class, and I prefer a fix that does not rest on the answer.

Comparing the bytes that were sent with the bytes now held is another option. It means either keeping a second reference to two large images or trusting that `DataColor.Data` hands back the same array every time. A small counter says the same thing more cheaply: `_imageRevision` goes up whenever the images change, `_submittedRevision` remembers its value at upload, and the result counts only while the two are equal.

With that in place the example runs as follows. The first front scan makes the revision 1, the back makes it 2, and the upload records 2. While the rejection stands for those images, 2 equals 2 and it is reported exactly as today. Retaking the back makes the revision 3, the comparison fails, `ValidateSubmit` returns early and `HasError` is false. The next upload records 3, and whatever the server then says is reported again.

Where the upload revision is recorded needs care. The request is built inside the lambda handed to `CallServerHandleErrorsAsync`, so the images are read when that lambda runs, and recording there matches the bytes that leave. But the helper may fail before it ever invokes the lambda, for instance on a connectivity check, and such a failure still concerns the current images. I therefore record once before the call and again when the request is created. I keep the lambda a single expression, so it still fits the helper whatever delegate form the helper takes.

A retake while an upload is running comes out sensibly as well. The recorded revision stays at the value of the pair that was sent, the counter moves on, and a rejection that arrives late is not pinned on the new picture. The consequence is that `HasError` being false does not mean the upload succeeded; `Submitted` remains the answer to that question, and I leave it alone. Any caller that treats the absence of an error as success still has to be checked for this narrow case.

In `HandleScanned` the order matters a little. I look up the holder first, so that a side with no holder still throws before the counter moves. Then I raise the counter, and only then set the data, so that anything reacting to `SetData` already sees the old rejection as outdated. `Clear` follows the same pattern. The images it removes are the ones the result was about, so `HasError` goes false there too, while the correlation id and MICR data stay untouched as its summary promises.

The amount is the same fault in another spot. `ClearCommon` wipes the MICR values before each upload but leaves `AmountRead` as it is. If a first check reads 25 and the upload of a second one fails, the property still says 25. The pay-by-check view model fills it from the response content and passes it on to verify the donation amount, so a leftover value could be compared with the wrong check. Setting it to 0 beside `Micr?.Clear()` puts it back to the value it has before any check is read, and a successful response can fill it again afterwards.

Both counters are private fields that start at zero, and I keep the comparison private too. The class carries Newtonsoft attributes, so it is probably serialized somewhere, and private members should leave that output as it is. In an instance restored with a result the counters are equal at zero, so a stored rejection is still reported until a side is scanned. That is the behaviour I want, since the restored images are the ones it concerned.

A test should pin down the sequence of scanning both sides, a rejected upload, and then a retake of one side: the error is reported before the retake and absent after it, for the front and for the back. It should also show that a second rejection is reported again, that `Clear` ends `HasError`, that a retake during an upload keeps the late rejection from being reported, and that `AmountRead` is 0 after a second attempt that fails. A missing side must still yield only the request to scan it.

@@ -4,7 +4,8 @@
  * camera permission and may show a scanning recommendation. It then either starts a scan through
  * the check scan helper or, when that side already has an image, opens the check preview.
  * ScanAsync resets earlier state and submits both images together. ValidationErrors reports
- * unscanned sides first, and reports server rejections only once both sides exist.
+ * unscanned sides first, and reports server rejections only once both sides exist. A rejection
+ * counts only for the images that were uploaded; rescanning or clearing a side outdates it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,31 @@
             ScanAsync(DonationViewModelBase donationViewModel, string dialogFailedTitle)
         {
             // Resets state from an earlier attempt before the upload: calls Cancel, blanks the
-            // correlation id and clears MICR values.
+            // correlation id, clears MICR values and zeroes the amount read.
             ClearCommon();
             return await SubmitBothCheckSidesToServerAsync(dialogFailedTitle);
         }
 
+        // Goes up each time the images change.
+        private int _imageRevision;
+
+        // The value of _imageRevision for the images that were last uploaded.
+        private int _submittedRevision;
+
+        /// <summary>
+        /// False once a side was rescanned or cleared after the last upload. The server result
+        /// then says nothing about the images held now.
+        /// </summary>
+        private bool ResultIsForCurrentImages => _submittedRevision == _imageRevision;
+
         public void HandleScanned(CheckDataViewModel checkData)
         {
             // The data object's own Side decides which holder receives it.
-            GetHolder(checkData.Side).SetData(checkData);
+            var holder = GetHolder(checkData.Side);
+            // Raised before the data is set, so that anything reacting to the new image no
+            // longer sees the rejection of the old one.
+            _imageRevision++;
+            holder.SetData(checkData);
         }
 
         private CheckHolderViewModel GetHolder(CheckScanSide side)
@@ -96,6 +113,8 @@
             Cancel();
             CorrelationId = string.Empty;
             Micr?.Clear();
+            // The amount was read from the earlier check, just like the MICR values.
+            AmountRead = 0;
         }
 
         public async Task<ApiResponse<ImageSubmitResponse>> SubmitBothCheckSidesToServerAsync(string dialogFailedTitle)
@@ -105,9 +124,23 @@
 
         private async Task<ApiResponse<ImageSubmitResponse>> SubmitChecksAsync(string dialogFailedTitle)
         {
+            // Recorded here as well as in CreateTrackedSubmitRequest, so that a failure before
+            // the request is built still counts for the current images.
+            MarkImagesSubmitted();
             // The request is built from the current front and back bytes at call time. "Uploading
             // Checks" and the dialog title are passed to the base error-handling helper.
-            return await CallServerHandleErrorsAsync(cts => GatewayApi.SubmitChecksAsync(CreateImageSubmitRequest(), cts.Token), "Uploading Checks", dialogFailedTitle);
+            return await CallServerHandleErrorsAsync(cts => GatewayApi.SubmitChecksAsync(CreateTrackedSubmitRequest(), cts.Token), "Uploading Checks", dialogFailedTitle);
+        }
+
+        private ImageSubmitRequest CreateTrackedSubmitRequest()
+        {
+            MarkImagesSubmitted();
+            return CreateImageSubmitRequest();
+        }
+
+        private void MarkImagesSubmitted()
+        {
+            _submittedRevision = _imageRevision;
         }
 
         public MicrUtility Micr { get; set; }
@@ -135,6 +168,12 @@
 
         private void ValidateSubmit(ICollection<ErrorInfo> errors)
         {
+            // A rejection of images that have since been replaced is not held against the new ones.
+            if (!ResultIsForCurrentImages)
+            {
+                return;
+            }
+
             var errorsFromServer = SubmitErrors;
             if (!string.IsNullOrWhiteSpace(errorsFromServer))
             {
@@ -181,9 +220,10 @@
         private ICommand _command;
 
         /// <summary>
-        /// An error is reported when a result exists but the submission did not succeed.
-        /// </summary>
-        public override bool HasError => HaveResult && !Submitted;
+        /// An error is reported when a result exists for the current images but the submission
+        /// did not succeed.
+        /// </summary>
+        public override bool HasError => HaveResult && !Submitted && ResultIsForCurrentImages;
         public decimal AmountRead { get; set; }
 
         public void Scan(CheckScanSide side)
@@ -222,10 +262,11 @@
 
         /// <summary>
         /// Clears only the two sides' images and tokens; the correlation id and MICR data are left
-        /// as they are.
+        /// as they are. A rejection of the cleared images is no longer reported.
         /// </summary>
         public override void Clear()
         {
+            _imageRevision++;
             Front.Clear();
             Back.Clear();
         }
